Code that listens to SynchronizedScrollView hears about every scroll change but cannot tell when a fling begins or is over, so it has nowhere sound to do work that should wait until the view has settled. We want an optional, separate listener told once when each fling starts and once when it finishes, including whether it was cut short by a touch, a new fling or the view leaving its window, which should now stop the fling. The finish must not lag after the view reaches the bottom. Existing scroll listeners must keep working unchanged.

What a listener receives today is IScrollViewListener.OnScrollChanged, with the view and the old and new positions. That is enough to keep several views aligned, but it says nothing about the phase of the motion. A caller that wants to snap to a row or load content once things settle has to guess from a gap between callbacks, and a slow tail of a fling looks much like a gap.

The view itself is in a good position to answer, because it drives the fling on its own OverScroller. Fling starts the scroller and posts a runnable, and the runnable has a branch for the finished scroller that today only calls ViewCompat.PostInvalidateOnAnimation. The start and the natural end therefore both pass through code in this class, so no timer or idle detection is needed.

The tempting short version is to raise a callback in Fling and another in that finished branch. That falls short in three ways: a touch ends the fling somewhere else, a replaced fling never reaches its own finish, and the scroller can outlive the visible motion. I want exactly one finish for each start, so those three need settling as part of the same work.

First the bound. Fling passes GetChildAt(0).Height as the largest Y, but a scroll offset measures the top of the viewport, so the furthest useful offset is the content height less the visible height. Take a child of 3000, a view of 1000 with no padding, and a fling from 1500 strong enough to coast to 3500. Under the present lines the scroller's limit is 3000, while the base view probably clamps the real position at 2000. The scroller keeps running from 2000 to 3000 with nothing moving, and a finish raised from it would be late by that whole stretch.

With the new limit the same input gives 3000 minus 1000, so 2000, and the scroller's end coincides with the bottom. Padding has to come off the viewport: with 50 at the top and 50 at the bottom the visible height is 900 and the limit becomes 2100. Content shorter than the view needs a floor, because a child of 600 in a view of 1000 would otherwise give minus 400. Math.Max turns that into 0, where the present line allows 600. I qualify it as System.Math because the Java.Lang import probably brings in a Math of its own.

Next is the interrupted fling. On a handled touch down the present code calls ForceFinished and leaves any queued runnable alone. That step then runs after the touch, and by the class description it scrolls to the scroller's current Y, which could pull the view back after a finger has begun to move it. If the finish were reported at the touch, a scroll from the dead fling could still follow it. So stopping has to take the queued step away as well as finish the scroller.

The same leftover step matters when one fling replaces another. Fling calls ForceFinished, starts the scroller again and posts, but a step queued by the earlier fling is still waiting and finds a running scroller again. Both steps then carry on in parallel, each reposting itself. The view ends in the right place, but each step would arrive at the finish separately, which is exactly what a once-only report cannot tolerate.

I put this in StopFling, which does nothing when no fling is running and otherwise finishes the scroller, removes the queued runnable and reports the interruption. Fling, the touch handler and the window detachment all go through it. FinishFling owns the state change: it clears _isFlinging before calling out, and returns at once if the flag is already clear. If a scroll callback stops the fling in the middle of a step, the step's own finished branch then reports nothing further.

I prefer an explicit flag over asking the scroller. IsFinished becomes true both when the scroller runs out and when it is forced, so it cannot say whether a finish has already been announced. The invalidate that sits in the finished branch moves into FinishFling, so it still happens at a natural end and also when the fling is cut short.

Leaving the window needs a decision. Steps posted to a detached view probably wait until it is attached again, so a fling would stay open for an arbitrary time and then jump. Overriding OnDetachedFromWindow to stop the fling closes it with an interrupted report and leaves the view at its last position. This is a visible change in behaviour, but the alternative is a start whose finish may never come.

For the API, adding members to IScrollViewListener would break every existing implementer, so the new callbacks live in their own interface, IFlingListener, with a setter shaped like SetScrollViewListener. OnFlingFinished carries an interrupted flag, because a caller that snaps at rest must not do so while a finger is down. Someone who registers midway through a fling hears only its finish, which seems reasonable. When a fling replaces another, the order is an interrupted finish and then a new start.

The touch handler also loses its call to Init. It creates a scroller today only to force-finish it immediately; with StopFling there is nothing to do unless a fling is active, and an active fling already has its scroller. Fling still calls Init when the scroller is null. The remark on the JNI constructor, the header and the one in Dispose all say or imply that touch recreates the scroller, so they have to change with it.

Dispose clears the scroller and the runnable, so it must clear the flag too, or a later touch would try to stop a fling whose scroller is gone. I do not raise a finish there: Dispose can also run with disposing false, which is no place to call into application code. Within the start itself, I post the first step before telling the listener, so that a listener that removes the view from its window in response also gets that step removed.

Tests on a device or emulator should pin down the pairing: a fling left alone gives one start and one finish with interrupted false, and a touch down midway gives one finish with interrupted true and no further movement from that fling. Two Fling calls in a row should give start, interrupted finish, start, and a single final finish. I would also check the 3000 in 1000 case, where the finish should arrive with ScrollY at 2000, the short-content case, and a detachment during a fling. An implementer of IScrollViewListener alone should compile untouched.

@@ -2,8 +2,9 @@
  * Vertical ScrollView that runs flings with its own OverScroller and reports each scroll change,
  * together with the view itself, to one listener. A fling starts the scroller and posts a runnable
  * that advances it and scrolls to its current Y, reposting itself until the scroller finishes. A
- * touch down that the base view handles stops any fling in progress. The scroller and runnable are
- * created in the public constructors, recreated on demand when missing, and cleared on Dispose.
+ * touch down that the base view handles, or leaving the window, stops any fling in progress. A
+ * second, optional listener hears when each fling starts and finishes. The scroller and runnable
+ * are created in the public constructors, recreated by Fling when missing, and cleared on Dispose.
  */
 using System;
 using Android.Runtime;
@@ -23,10 +24,13 @@
         private IRunnable _scrollerTaskRunnable;
 
         private IScrollViewListener _scrollViewListener;
+        private IFlingListener _flingListener;
+        // True from the start of a fling until its finish has been reported.
+        private bool _isFlinging;
 
         /// <summary>
-        /// The JNI constructor does not call Init, which is why Fling and OnTouchEvent create the
-        /// scroller themselves when it is null.
+        /// The JNI constructor does not call Init, which is why Fling creates the scroller itself
+        /// when it is null.
         /// </summary>
         protected SynchronizedScrollView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -68,7 +72,7 @@
                 }
                 else
                 {
-                    ViewCompat.PostInvalidateOnAnimation(this);
+                    FinishFling(false);
                 }
             });
         }
@@ -76,6 +80,11 @@
         public void SetScrollViewListener(IScrollViewListener scrollViewListener)
         {
             _scrollViewListener = scrollViewListener;
+        }
+
+        public void SetFlingListener(IFlingListener flingListener)
+        {
+            _flingListener = flingListener;
         }
 
         protected override void OnScrollChanged(int l, int t, int oldl, int oldt)
@@ -92,13 +101,18 @@
             {
                 Init();
             }
-            // Any fling in progress is stopped first, so a new fling starts from the current
-            // position instead of stacking on the old one.
-            _scroller?.ForceFinished(true);
-            // The fling stays within 0 and the first child's height, measured from the current
-            // scroll position, and X never moves.
-            _scroller?.Fling(ScrollX, ScrollY, 0, velocityY, 0, 0, 0, GetChildAt(0).Height);
+            // Any fling in progress is stopped and reported as interrupted first, so a new fling
+            // starts from the current position instead of stacking on the old one.
+            StopFling();
+            // The fling stays within 0 and the furthest Y the view can show, and X never moves. A
+            // larger limit would keep the scroller running, and the finish unreported, after the
+            // view has reached the bottom.
+            var viewportHeight = Height - PaddingTop - PaddingBottom;
+            var maxScrollY = System.Math.Max(0, GetChildAt(0).Height - viewportHeight);
+            _scroller?.Fling(ScrollX, ScrollY, 0, velocityY, 0, 0, 0, maxScrollY);
+            _isFlinging = true;
             Post(_scrollerTaskRunnable);
+            _flingListener?.OnFlingStarted(this);
         }
 
         public override bool OnTouchEvent(MotionEvent e)
@@ -108,13 +122,42 @@
             // halts a moving scroll.
             if (res && e.Action == MotionEventActions.Down)
             {
-                if (_scroller == null)
-                {
-                    Init();
-                }
-                _scroller?.ForceFinished(true);
+                StopFling();
             }
             return res;
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // A detached view may not run its posted steps, so the fling is ended here instead of
+            // staying open until the view comes back.
+            StopFling();
+            base.OnDetachedFromWindow();
+        }
+
+        private void StopFling()
+        {
+            if (!_isFlinging)
+            {
+                return;
+            }
+            _scroller.ForceFinished(true);
+            // A step left in the queue would scroll once more after the finish was reported, or
+            // run alongside the steps of the next fling.
+            RemoveCallbacks(_scrollerTaskRunnable);
+            FinishFling(true);
+        }
+
+        private void FinishFling(bool interrupted)
+        {
+            // A scroll callback may already have stopped the fling during the current step.
+            if (!_isFlinging)
+            {
+                return;
+            }
+            _isFlinging = false;
+            ViewCompat.PostInvalidateOnAnimation(this);
+            _flingListener?.OnFlingFinished(this, interrupted);
         }
 
         public interface IScrollViewListener
@@ -122,9 +165,22 @@
             void OnScrollChanged(SynchronizedScrollView scrollView, int x, int y, int oldx, int oldy);
         }
 
+        public interface IFlingListener
+        {
+            void OnFlingStarted(SynchronizedScrollView scrollView);
+
+            /// <summary>
+            /// Called once per started fling. interrupted is true when a touch, a new fling or
+            /// leaving the window ended it, and false when it ran out by itself.
+            /// </summary>
+            void OnFlingFinished(SynchronizedScrollView scrollView, bool interrupted);
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // Both fields are nulled so a later Fling or touch creates them again through Init.
+            // A fling cut off here is not reported, since Dispose may run from the finalizer.
+            _isFlinging = false;
+            // Both fields are nulled so a later Fling creates them again through Init.
             _scroller = null;
             _scrollerTaskRunnable = null;
             base.Dispose(disposing);
